A weekend setting can only be read one weekday flag at a time, so code that holds a date must work out for itself which morning or afternoon flag applies. It should be possible to ask a setting directly whether the morning or afternoon of a given day of the week is rest, and whether the whole day is. That keeps the weekday mapping in one place. Existing settings and properties must behave as before.

The setting keeps a separate morning and afternoon flag for each weekday, as the header comment says, and each flag is exposed under its own name: MonAm, MonPm and so on to SunPm. That suits a form with one checkbox per flag, and the weekend rule form does fill a checkbox from ThurAm. It suits attendance work less well, because there the starting point is a date. The attendance code already fetches a setting through a user's WeekendId, and from there it probably has to choose among fourteen properties by hand. A slip in such a choice, say TueAm where ThurAm is meant, compiles cleanly and gives a wrong rest day.

The entity owns the flags, so the mapping from DayOfWeek to flag belongs on it. I want IsRest to take a day and a bool for the afternoon, and IsRestDay to be true only when both halves are rest. I considered accepting a DateTime and deriving the half from the clock, but that would force me to decide where the morning ends. Nothing in this entity sets such a boundary, and shifts may well define their own, so the caller should say which half it means. Replacing the flags with an array indexed by day would make the lookup shorter, but the forms and both providers use the named properties, and those have to stay.

Take a setting with SatAm true and SatPm false, and the date 2024-06-01, a Saturday. Today the caller has to turn that date into the name SatAm or SatPm itself. With the new methods, IsRest with date.DayOfWeek and false gives true, the same call with true gives false, and IsRestDay gives false because only half the day is free. If SunAm and SunPm are both true, IsRestDay for Sunday gives true.

DayOfWeek is an enum, so a cast can produce a value such as 7 that names no day. Returning false there would pass a caller's mistake off as a working day, so I prefer an ArgumentOutOfRangeException. IsRestDay reads the morning through IsRest first, so it rejects the same value in the same way. Both members are methods that only read the existing properties. They hold no state, so there is nothing new to store and no effect on what the providers save. The header comment should mention them so that the next person with a date in hand finds them. Moving existing callers over is separate work, and whether each one fits still has to be checked.

A test should set exactly one of the fourteen flags at a time and check that IsRest is true for that day and half and false for the other thirteen combinations, which catches any crossed pair. It should also check IsRestDay with neither, one and both halves set, and the exception for an undefined day.

@@ -3,7 +3,8 @@
  * in ordinal order. Lookups walk that list. Save checks the name, gives new entries a free
  * W-number, stamps the dates and operator, stores through AttService and only then updates the
  * list. Delete stores first, then drops the entry, and refuses W000. Each weekday has separate
- * morning and afternoon flags.
+ * morning and afternoon flags; IsRest and IsRestDay read them by DayOfWeek, so code that holds a
+ * date need not pick the flag itself.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,34 @@
         #endregion
 
         /// <summary>
+        /// Whether one half of the given weekday is rest: the afternoon when afternoon is true,
+        /// otherwise the morning.
+        /// </summary>
+        public bool IsRest(DayOfWeek day, bool afternoon)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return afternoon ? MonPm : MonAm;
+                case DayOfWeek.Tuesday: return afternoon ? TuePm : TueAm;
+                case DayOfWeek.Wednesday: return afternoon ? WedPm : WedAm;
+                case DayOfWeek.Thursday: return afternoon ? ThurPm : ThurAm;
+                case DayOfWeek.Friday: return afternoon ? FriPm : FriAm;
+                case DayOfWeek.Saturday: return afternoon ? SatPm : SatAm;
+                case DayOfWeek.Sunday: return afternoon ? SunPm : SunAm;
+                // Only a cast can get here; false would pass for a working day.
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Whether the given weekday is rest all day; a day with only one half free is not.
+        /// </summary>
+        public bool IsRestDay(DayOfWeek day)
+        {
+            return IsRest(day, false) && IsRest(day, true);
+        }
+
+        /// <summary>
         /// 所有周末设置，按编号排序
         /// </summary>
         public static List<Weekend> Weekends
